Every launch of the desktop bridge, even one that only finds a primary already running and exits, pays the full startup cost of the single-instance check. A secondary creates the activation event and maps the shared owner section in the constructor, even when it is started in the background and never signals anything. The primary allocates a whole process object just to learn its own id and never releases it. Startup should only set up what the current role actually uses, so that repeated relaunches stay cheap. Activation must still work exactly as it does now.

The constructor does the same work in every process. It opens the named mutex and tries to take it. Whether or not that succeeds, it then creates the auto-reset event and calls MemoryMappedFile.CreateOrOpen for the 4-byte owner section. Only the primary then maps a view and writes its id. The id comes from Process.GetCurrentProcess().Id. That builds a Process instance, which is disposable and is dropped without being disposed, so it lingers until finalization.

The launch path that repeats most is the secondary one. The program is told to start with or without "--background". A secondary skips ActivateExisting when the flag is present and presumably exits soon after. For that launch the event and the section are created and then torn down again without ever being touched. If no primary had created them yet, they are even brand-new kernel objects. Even when the flag is absent, the secondary needs the section for one four-byte read, and the event for one Set.

I want each role to do only its own setup. In the constructor I move the event and the map inside the existing `if (ownsMutex)` block. I keep `name` in a new readonly field so the secondary can open the objects later. The primary still creates both as soon as it owns the mutex. That matters because the event has to exist independently of any secondary, so that signals reach Listen. The primary's id now comes from a kernel32 GetCurrentProcessId import instead of a Process object. That import takes no arguments, allocates nothing managed and holds no handle. I cast it with unchecked((int)...) so the stored four bytes are the same Int32 that is written today. This is a shared format the secondary reads, so it must not change.

In ActivateExisting the secondary opens the section itself, in a using block around the view accessor, and releases it as soon as the id is read. I keep CreateOrOpen rather than OpenExisting. There is a short window in which the primary already holds the mutex but has not created the map yet. OpenExisting would throw there, while CreateOrOpen yields a zeroed section. That gives a pid of 0, and the existing `pid > 0` check already handles that case by only signalling.

For the event I considered doing the same and disposing it right after Set. That would introduce a regression in the same race window. If the secondary creates the event first, sets it, and closes its only handle before the primary opens it, the kernel object and its signalled state vanish, and the wake-up is lost. Today the secondary's handle lives until the instance is disposed, which in the program is at the end of its using block. So the secondary keeps the event it opens. `activation` loses its readonly modifier and is assigned on the first ActivateExisting call. Dispose, which already null-checks both fields, closes it as before. A second call reuses the handle instead of opening another.

Listen needs no change. It refuses to run unless ownsMutex is set, and in that case the constructor has created `activation`. The constructor's catch still calls Dispose. Dispose already copes with owner or activation being null. That now happens routinely on a secondary, so a comment there should say so. The `owner` field stays readonly, because it is only ever set in the constructor.

The file header describes who writes and reads the section. It should now also say that a secondary opens nothing until ActivateExisting. System.Diagnostics was only imported for Process, so that using goes away together with its last use.

As an example, take a secondary started with "--background". Today its constructor produces three kernel handles: mutex, event and section. With the new lines it holds only the mutex handle, and IsPrimary and Dispose behave identically. Now take a secondary started without the flag while the primary has written, say, 4120. Today it reads 4120 through the section opened at construction, calls AllowSetForegroundWindow(4120) and sets the event. With the new lines it opens the section inside ActivateExisting, reads the same 4120, makes the same call and sets the same event, now opened on demand. For the primary, the section contains the same four bytes as before, and the only difference is that no Process object is left behind.

A test should cover a few things. A primary followed by a secondary on the same name must still fire the Listen callback exactly once per ActivateExisting call. Calling ActivateExisting twice on one secondary must signal twice and not fail. A secondary that never calls ActivateExisting must dispose cleanly with both fields null. Reading the section from a separate view should also confirm that the primary's stored value equals its process id.

@@ -1,11 +1,11 @@
 /*
  * Keeps one primary process per name with a named mutex and lets a later process wake it through a
- * named auto-reset event. The primary writes its process id into a 4-byte shared memory map. A
- * secondary reads that id to grant the primary foreground rights before signalling the event,
- * which the primary receives through Listen.
+ * named auto-reset event. As soon as it owns the mutex, the primary creates the event and writes its
+ * process id into a 4-byte shared memory map. A secondary opens neither until ActivateExisting, where
+ * it reads that id to grant the primary foreground rights before signalling the event, which the
+ * primary receives through Listen. A secondary that only checks IsPrimary costs one mutex handle.
  */
 using System;
-using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -14,15 +14,18 @@
 {
     internal sealed class ApplicationInstance : IDisposable
     {
+        private readonly string name;
         private readonly Mutex mutex;
-        private readonly EventWaitHandle activation;
         private readonly MemoryMappedFile owner;
+        // Created by the primary in the constructor, by a secondary on its first ActivateExisting.
+        private EventWaitHandle activation;
         private RegisteredWaitHandle listener;
         private bool ownsMutex;
         private volatile bool disposed;
 
         public ApplicationInstance(string name)
         {
+            this.name = name;
             mutex = new Mutex(false, name);
             try
             {
@@ -31,12 +34,15 @@
                 try { ownsMutex = mutex.WaitOne(0); }
                 catch (AbandonedMutexException) { ownsMutex = true; }
 
-                activation = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".Activate");
-                owner = MemoryMappedFile.CreateOrOpen(name + ".Owner", 4, MemoryMappedFileAccess.ReadWrite);
+                // Only the primary keeps the event and the map for its whole run. A secondary
+                // opens them in ActivateExisting, so a launch that just finds the primary running
+                // creates and maps nothing here.
                 if (ownsMutex)
                 {
+                    activation = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".Activate");
+                    owner = MemoryMappedFile.CreateOrOpen(name + ".Owner", 4, MemoryMappedFileAccess.ReadWrite);
                     using (var accessor = owner.CreateViewAccessor(0, 4, MemoryMappedFileAccess.Write))
-                        accessor.Write(0, Process.GetCurrentProcess().Id);
+                        accessor.Write(0, unchecked((int)GetCurrentProcessId()));
                 }
             }
             catch
@@ -52,13 +58,20 @@
         public void ActivateExisting()
         {
             if (disposed || ownsMutex) return;
-            using (var accessor = owner.CreateViewAccessor(0, 4, MemoryMappedFileAccess.Read))
+            // The map is held only for this one read. CreateOrOpen still works in the short window
+            // where the primary owns the mutex but has not created the map yet.
+            using (var map = MemoryMappedFile.CreateOrOpen(name + ".Owner", 4, MemoryMappedFileAccess.ReadWrite))
+            using (var accessor = map.CreateViewAccessor(0, 4, MemoryMappedFileAccess.Read))
             {
                 var pid = accessor.ReadInt32(0);
                 // Zero means the primary has not written its id yet, so only the event is
                 // signalled.
                 if (pid > 0) AllowSetForegroundWindow(unchecked((uint)pid));
             }
+            // The event stays open until Dispose, so a signal sent before the primary opens its
+            // own handle survives for as long as this process keeps the instance.
+            if (activation == null)
+                activation = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".Activate");
             activation.Set();
         }
 
@@ -76,11 +89,15 @@
         [DllImport("user32.dll")]
         private static extern bool AllowSetForegroundWindow(uint processId);
 
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentProcessId();
+
         public void Dispose()
         {
             if (disposed) return;
             disposed = true;
             if (listener != null) listener.Unregister(null);
+            // A secondary never holds the map, and holds the event only after ActivateExisting.
             if (owner != null) owner.Dispose();
             if (activation != null) activation.Dispose();
             // ReleaseMutex has to be called on the thread that acquired the mutex, so Dispose
